Deleting a problem group that still has members can detach it from its owning chart panel twice: once at the start, and again when closing the last member empties the group. One deletion should detach the group exactly once, so the panel does not handle the same removal again.

DeleteAll first calls owner.DetachDrawingObject(this), then takes a snapshot of ItemsSource and closes each IChartPanelElement in it. RemoveItem takes one item out, records it in deletedItems, and calls DeleteAll as soon as ItemsSource.Count is 0. Each is sensible alone, but they meet badly when closing a member leads back to RemoveItem. I know that a drawing node passes itself to its group's RemoveItem, and its Close probably ends there; that path still has to be checked. On that path the last member's close empties ItemsSource, and RemoveItem starts a second DeleteAll inside the first.

Take a group with members A and B. Under the present lines DeleteAll detaches the group, closes A, which leaves Count at 1, then closes B, which leaves 0. RemoveItem then calls DeleteAll again, so the group is detached a second time while the nested loop finds nothing to close. With the new lines the nested call sees isDeleting set and returns, so there is one detach and both members are still closed. A group with only A, removed directly through RemoveItem, behaves the same before and after: ItemsSource is already empty when DeleteAll starts, so it detaches once and closes nothing.

I put the guard in DeleteAll and not in RemoveItem's condition, because any other call that comes back while members are closing is then covered too. Moving the detach below the loop would not help: the nested call would detach first and the outer one would follow. Skipping RemoveItem during deletion would be worse, since the closed members would no longer leave ItemsSource or reach deletedItems.

The flag must not outlive the deletion. If a member's Close throws, a flag left set would make every later delete silently do nothing, so it is reset in a finally block. That also keeps a later, separate DeleteAll working as it does today. A test should use members whose Close calls RemoveItem and pin down one detach for a group of two, every member closed, and a second attempt that still runs after a Close that throws.

@@ -27,6 +27,8 @@
 	private readonly ObservableCollection<FixItemViewModel> problems = [];
 	private int count;
 	private bool? isExpanded;
+	// True while DeleteAll runs, because closing members can lead back to it through RemoveItem.
+	private bool isDeleting;
 
 	public int Count
 	{
@@ -56,7 +58,7 @@
 		deletedItems.Add(item);
 
 		// An emptied group deletes itself: removing the only item drops Count to 0 and triggers
-		// DeleteAll.
+		// DeleteAll. If DeleteAll is already closing the members, this nested call does nothing.
 		if (ItemsSource.Count == 0)
 			DeleteAll();
 	}
@@ -82,12 +84,23 @@
 
 	public void DeleteAll()
 	{
-		owner.DetachDrawingObject(this);
+		if (isDeleting)
+			return;
 
-		// ToArray takes a snapshot first, so the loop does not walk ItemsSource while closing
-		// elements changes it.
-		foreach (var item in ItemsSource.OfType<IChartPanelElement>().ToArray())
-			item.Close();
+		isDeleting = true;
+		try
+		{
+			owner.DetachDrawingObject(this);
+
+			// ToArray takes a snapshot first, so the loop does not walk ItemsSource while closing
+			// elements changes it.
+			foreach (var item in ItemsSource.OfType<IChartPanelElement>().ToArray())
+				item.Close();
+		}
+		finally
+		{
+			isDeleting = false;
+		}
 	}
 
 	public void Close() => DeleteAll();
